A gtObject passes every raised event to its listeners at once. Code that changes an object in several steps therefore lets listeners run while the object is half updated, and the only way round it is to postpone each Raise by hand. We want a caller to be able to hold an object's events during such work and have them delivered afterwards, in the order they were raised. Holds must nest, and ending a hold that was never started should be an error. Objects that never use this must behave as they do today.

Today Raise on gtObject is a single call that passes pEvent to this.EventHandler.Raise. The object itself keeps no state about delivery: its only field is eventHandler. Whatever the handler does with an event, it is asked to do it at the moment of the call, so the object has no way to say that it is in the middle of something and that its listeners should wait.

That matters because gtObject is a base class. gtCommand, gtCommandBuffer and gtSingleton all derive from it, so the same limitation applies to each of them. A command buffer that reports several changes in one operation is the kind of object where a listener could read state that is about to change again, although I infer that from the name and it still has to be checked. The general need follows from Raise alone: two related events cannot be announced after both changes are complete unless the caller stores them itself.

I put the holding in gtObject rather than asking callers to collect events. Raise is the point where an object's events enter, and a caller that collects events cannot catch those raised by other code on the same object. The handler would be another possible home, but this class already sits in front of it, and a hold is a statement about the object's state, not about how callbacks are stored. The cost is that code which calls EventHandler.Raise directly goes past the hold. I accept that and say so in the comment on HoldEvents.

The state is a counter, a queue of gtEvent and a flag that is set while the queue is being delivered. A plain on/off switch would fail when one method holds events and calls another that does the same, because the inner release would open the gate too early. This is most relevant for a shared object such as a singleton, where independent callers may overlap. With holdCount, only the release that brings the count to zero starts delivery. A release at zero throws InvalidOperationException, since a silent return would hide an unbalanced pair, and a negative count would let a later hold have no effect.

Take a caller that raises event A, changes something, then raises event B. Under the present lines the handler receives A before the change and B after it. If the caller puts HoldEvents before this work and ReleaseEvents after it, both Raise calls find holdCount at 1, so A and B go into heldEvents. ReleaseEvents sets the count to 0, and the handler then receives A followed by B, both after the change. Without a hold, the count is 0, the flag is false and the queue is empty, so Raise reaches the same direct call to the handler as before.

Re-entrancy needs care. Suppose A and B are held, and the listener for A raises C during delivery. If C went straight to the handler, it would overtake B. Because isDelivering is true at that point, Raise puts C in the queue, the nested call to DeliverHeldEvents returns at once, and the outer loop delivers A, B, C. A listener may also call HoldEvents during delivery. The loop tests holdCount before each event, so it stops there, and the matching release or a later one continues with the rest. If that release happens inside the same listener, the outer loop simply carries on.

A listener that throws is the other awkward case. The finally block resets isDelivering, so the object does not stay stuck, and the exception still reaches whoever called ReleaseEvents. The event that failed has already been taken off the queue, while the later ones remain. For that reason Raise also checks heldEvents.Count: the next event joins the queue behind the leftovers, and the whole queue is delivered in order. Catching the exception and continuing would hide errors that an ordinary Raise lets through.

Held events are matched with listeners at delivery, not when they are raised. A callback added during a hold can therefore receive an event raised earlier in that hold, and one that has been removed should no longer receive it. This follows from storing only the event and asking the handler later. I think it is the right behaviour, because a removed listener does not expect further calls, but it belongs in the comment. The queue also stores the gtEvent reference itself, so a caller should not alter an event object after raising it.

Tests should pin down direct delivery without a hold, the order A, B after a release, and that nested holds deliver nothing until the outer release. They should also cover the order A, B, C when a listener raises C, the exception from an unmatched release, and the delivery of leftover events ahead of a new one after a listener has thrown. IsHoldingEvents should be true between hold and release and false afterwards.

@@ -1,16 +1,21 @@
 namespace pellaNo.Objects
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 
 	
 	/// <summary>
 	/// A flash game object is an object that we create within our game that can be an object that anything can use.
 	/// For example an object that attaches to flash or calls callbacks on to Flash MonoBehaviours.
+	/// Its events can be held while the object is being changed, and are then delivered in order.
 	/// </summary>
 	public class gtObject : IGtEventHandler
 	{
 		private gtEventHandler eventHandler = null;
+		private Queue<gtEvent> heldEvents = new Queue<gtEvent>();
+		private int holdCount = 0;
+		private bool isDelivering = false;
 
 		public gtObject ()
 		{
@@ -35,6 +40,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while at least one HoldEvents call has not been matched by ReleaseEvents.
+		/// </summary>
+		public bool IsHoldingEvents
+		{
+			get { return this.holdCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds every event given to Raise until ReleaseEvents is called. Calls can be nested.
+		/// Held events go to the listeners registered at the time of delivery.
+		/// Events raised directly on the EventHandler are not held.
+		/// </summary>
+		public void HoldEvents()
+		{
+			this.holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one HoldEvents call. Ending the last one delivers the held events in the order they were raised.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			if(this.holdCount == 0)
+				throw new InvalidOperationException("ReleaseEvents was called without a matching HoldEvents.");
+
+			this.holdCount--;
+			this.DeliverHeldEvents();
+		}
+
+		private void DeliverHeldEvents()
+		{
+			if(this.isDelivering)
+				return;
+
+			this.isDelivering = true;
+			try
+			{
+				// A listener may start a new hold, so check before every event.
+				while(this.holdCount == 0 && this.heldEvents.Count > 0)
+					this.EventHandler.Raise(this.heldEvents.Dequeue());
+			}
+			finally
+			{
+				this.isDelivering = false;
+			}
+		}
+
 		/***********************************************
 		/// Implements IGtEventHandler.
 		***********************************************/
@@ -78,10 +131,18 @@
 		}
 		/// <summary>
 		/// Raises a event to index for the listeners as appropriate.
+		/// While events are held or still waiting for delivery, the event is queued behind them.
 		/// </summary>
 		/// <param name="pEvent">An event object that should be raised.</param>
 		public void Raise (gtEvent pEvent)
 		{
+			if(this.IsHoldingEvents || this.isDelivering || this.heldEvents.Count > 0)
+			{
+				this.heldEvents.Enqueue(pEvent);
+				this.DeliverHeldEvents();
+				return;
+			}
+
 			this.EventHandler.Raise(pEvent);
 		}
 	}
